Phone.Width and Phone.Height are measured once at startup. The timer stops polling as soon as the main page has a width, and nothing updates the values after that. If the device rotates, enters split screen, or the page manager replaces the main page with one of a different size, the stored dimensions go stale. Any view that sizes itself from them then lays out against the wrong screen.

The stored dimensions should follow the real main page size for the whole life of the app, including after a resume. Code should be able to tell whether the screen is currently landscape and be notified when the dimensions change.

Today the constructor starts a 10 ms timer with Device.StartTimer and hands it SetDeviceDimensions. That callback returns true while Application.Current.MainPage is null or its Width is under 10, which keeps the timer alive. Once the page has a usable width, it copies Width and Height into the public float fields on Phone.Instance, logs them, and returns false. The timer then stops for good. Nothing else in the App class touches those two fields. OnSleep and OnResume are empty, and there is no handler for size changes. Phone therefore holds a snapshot of the first laid-out size and nothing more.

That snapshot is only correct while the screen keeps the shape it had during the first few milliseconds. Rotation changes the main page's Width and Height, and so does a split-screen or multi-window resize. The page manager swapping in a different root page can change them too; SwitchToCarouselPage, SwitchToLoginPage and SwitchToMasterPage probably assign Application.Current.MainPage. After any of these, Phone.Width and Phone.Height describe a screen that no longer exists. The weakness is in the measuring code itself: it decides when measuring is "done", and it decides that too early.

Take a phone that starts in portrait with a main page of 360 by 640. The timer sees Width 360, which is at least 10, so Phone gets Width 360 and Height 640, and the timer ends. The user rotates, and the page becomes 640 by 360. Phone still reports 360 by 640, and nothing in the app learns of the change. Under the new code, the page's SizeChanged event fires and Phone is updated to 640 by 360. A new IsLandscape property turns true, a DimensionsChanged event is raised, and the familiar "App - Screen width = 640 and height = 360" line is logged.

Xamarin.Forms already gives me the two signals I need. Every VisualElement, and so every Page, raises SizeChanged after layout assigns it a new size. The Application is a BindableObject, so assigning MainPage raises PropertyChanged with the property name "MainPage". I subscribe to the application's PropertyChanged at the very top of the constructor. That placement matters on iOS, where the constructor itself assigns an empty Page before routing. Whenever MainPage changes, I move a single SizeChanged subscription from the previously tracked page to the new one. I keep that page in a private field, so an old page that is swapped out no longer drives the dimensions and is not held by our handler. I also try to measure the new page right away, in case it already has a size.

I considered just making the timer run forever, polling every 10 ms. The timer is what the code already uses, so that is the obvious alternative. But it wakes the UI thread a hundred times a second for the life of the app, only to notice an event the framework already announces. I also thought about overriding something like OnSizeAllocated on a page. That would need a change in every page class the page manager can show, and this file does not own those. Tracking the application's MainPage covers whichever page is current from one place.

I keep the timer rather than remove it. SizeChanged should normally arrive first, but the timer is cheap, stops itself, and guards against a platform where the initial layout does not raise the event before the page is visible. SetDeviceDimensions now delegates to the same shared measuring method and negates its result. The old contract therefore holds exactly: true while the page is missing or narrower than 10, false once dimensions were taken. I extend the constructor comment to say the size handler usually gets there first.

The shared method, UpdateDeviceDimensions, keeps the existing rule that a null page or a width under 10 means "not laid out yet". It returns false then and writes nothing. Otherwise it passes the rounded-to-float width and height to Phone and reports true. The log line keeps its exact text. It is now written only when Phone says the values really changed. Before the first measurement Phone's fields are 0, so the first real measurement always counts as a change and is logged, just as today. If SizeChanged already stored the size before the timer's next tick, that tick finds nothing new: no duplicate log, and the timer still stops.

On Phone, Width and Height stay public fields with the same names and types, so every reader keeps compiling and reading the same thing. I add UpdateDimensions(float, float). It compares both values with the stored ones and returns false without side effects when both match. Otherwise it stores them, raises DimensionsChanged, and returns true. The change check matters because layout passes often re-raise SizeChanged with an unchanged size. Without the check, subscribers would be told about changes that did not happen. Assigning the fields directly still works for anyone who does it, but only UpdateDimensions notifies.

IsLandscape is simply Width greater than Height. Before any measurement both are 0, so it reads false, which is the natural default for a phone app. A square size also reads false; I note the unmeasured case in its doc comment. I deliberately do not cache an orientation value, because a cached flag could drift from the two fields it summarises.

OnResume gets one call that re-measures the current MainPage. While the app is backgrounded, a rotation can happen without our page receiving a layout pass we observe. On resume the page already has its final size, so SizeChanged may never fire for it. OnSleep stays empty, since there is nothing to measure while the app is hidden.

Threading is probably a non-issue. SizeChanged, PropertyChanged from a MainPage assignment, OnResume and the Device.StartTimer callback all run on the main thread in Xamarin.Forms. The fields and the event are therefore written and raised from one thread. I still copy the event delegate into a local before invoking it, in the null-checked style that suits this code.

Some comments would become false, so I update them. The header comment says the timer polls until the page has width and stores its size. That is still true, but it now has to say the size is kept current afterwards on resize, on page replacement and on resume. I also put a short comment on Phone's Width and Height saying they follow the main page rather than being fixed at startup.

Nothing else changes. Routing in SetupApplicationState, the iOS culture setup, the manager properties and the setters are untouched. No stored key or setting is added or altered, and the callers that use the managers, IsAndroid or type are unaffected.

A test should pin the notification rules on Phone. Calling UpdateDimensions(360, 640) on a fresh instance returns true, raises DimensionsChanged once and leaves IsLandscape false. Repeating the same call returns false and raises nothing. Calling UpdateDimensions(640, 360) returns true, raises once more and makes IsLandscape true. On the App side, a page reporting a width of 5 must leave Phone untouched and keep the timer callback returning true. Replacing MainPage must stop size changes of the old page from reaching Phone.

@@ -3,7 +3,10 @@
  * main page. The choice depends on whether the app was opened before and whether an access token
  * and a current profile id are stored. On iOS the UI culture is set before that choice. A 10 ms
  * timer then polls the main page until it has width, and stores its width and height on the Phone
- * singleton. Phone hands out the shared managers, each fetched from its own Instance call on every
+ * singleton. After that the stored size is kept current: the app follows size changes of whatever
+ * page is the main page, follows replacements of the main page, and measures again on resume.
+ * Phone raises DimensionsChanged when the stored size changes and reports IsLandscape from it.
+ * Phone hands out the shared managers, each fetched from its own Instance call on every
  * property read, plus helpers that are assigned through setters.
  */
 using System;
@@ -22,8 +25,14 @@
 {
     public partial class App : Xamarin.Forms.Application
     {
+        // The page whose SizeChanged event currently feeds Phone's dimensions.
+        private Page trackedMainPage;
+
         public App()
         {
+            // Subscribed first, so the iOS placeholder page below and every later main page are
+            // tracked for size changes.
+            PropertyChanged += OnApplicationPropertyChanged;
             if (Device.RuntimePlatform == "iOS")
             {
                 // The resource culture and the platform locale both come from the ILocalize
@@ -36,7 +45,8 @@
             }
             SetupApplicationState();
             // Device.StartTimer repeats while the callback returns true, so SetDeviceDimensions
-            // runs every 10 ms until it returns false.
+            // runs every 10 ms until it returns false. The SizeChanged handler usually stores the
+            // size first; the timer stays as a fallback for the first measurement.
             Device.StartTimer(TimeSpan.FromMilliseconds(10), SetDeviceDimensions);
         }
 
@@ -87,14 +97,56 @@
         {
             // Returning true keeps the timer running. A missing page or a width under 10 counts as
             // not laid out yet.
-            if (Xamarin.Forms.Application.Current.MainPage == null || Xamarin.Forms.Application.Current.MainPage.Width < 10)
-            {
-                return true;
-            }
-            Phone.Instance.Width = (float) Xamarin.Forms.Application.Current.MainPage.Width;
-            Phone.Instance.Height = (float) Xamarin.Forms.Application.Current.MainPage.Height;
-            System.Console.WriteLine("App - Screen width = " + Phone.Instance.Width + " and height = " + Phone.Instance.Height);
-            return false;
+            return !UpdateDeviceDimensions(Xamarin.Forms.Application.Current.MainPage);
+        }
+
+        private void OnApplicationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MainPage))
+            {
+                TrackMainPage(MainPage);
+            }
+        }
+
+        private void TrackMainPage(Page page)
+        {
+            if (trackedMainPage == page)
+            {
+                return;
+            }
+            // Only the current main page may drive the dimensions, so the old page is released.
+            if (trackedMainPage != null)
+            {
+                trackedMainPage.SizeChanged -= OnMainPageSizeChanged;
+            }
+            trackedMainPage = page;
+            if (trackedMainPage != null)
+            {
+                trackedMainPage.SizeChanged += OnMainPageSizeChanged;
+                UpdateDeviceDimensions(trackedMainPage);
+            }
+        }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateDeviceDimensions(sender as Page);
+        }
+
+        /// <summary>
+        /// Stores the size of the given page on Phone. Returns false when the page is missing or
+        /// narrower than 10, which counts as not laid out yet, and true otherwise.
+        /// </summary>
+        private bool UpdateDeviceDimensions(Page page)
+        {
+            if (page == null || page.Width < 10)
+            {
+                return false;
+            }
+            if (Phone.Instance.UpdateDimensions((float) page.Width, (float) page.Height))
+            {
+                System.Console.WriteLine("App - Screen width = " + Phone.Instance.Width + " and height = " + Phone.Instance.Height);
+            }
+            return true;
         }
 
         private void LoadPreviouslyStoredScheduleAndQuestions()
@@ -135,6 +187,9 @@
 
         protected override void OnResume()
         {
+            // The device may have been rotated while the app slept, and no size event may follow,
+            // so the current main page is measured again.
+            UpdateDeviceDimensions(MainPage);
         }
     }
     class Phone : CurrentDevice
@@ -162,8 +217,14 @@
         #endregion
         
         public bool HasCurvedTop = false;
+        // Width and Height follow the main page. They are first set once the page is laid out and
+        // are updated again when it is resized or replaced, for example after a rotation.
         public float Width;
         public float Height;
+        /// <summary>
+        /// Raised after UpdateDimensions has changed Width or Height.
+        /// </summary>
+        public event EventHandler DimensionsChanged;
         public int AndroidDeviceAPI = -1;
         private common.Core.NotificationManager notificationManager;
         private common.Core.BackgroundUpdateManager backgroundUpdateManager;
@@ -187,6 +248,35 @@
         }
 
         /// <summary>
+        /// True when the stored width exceeds the stored height. Before the first measurement both
+        /// are 0, so this is false.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return Width > Height; }
+        }
+
+        /// <summary>
+        /// Stores new dimensions and raises DimensionsChanged. Returns false and raises nothing
+        /// when both values are unchanged.
+        /// </summary>
+        public bool UpdateDimensions(float width, float height)
+        {
+            if (Width == width && Height == height)
+            {
+                return false;
+            }
+            Width = width;
+            Height = height;
+            EventHandler handler = DimensionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each manager property passes the static Phone to its Instance method on every read.
         /// DaltavioQuestionManager, for one, keeps only the device from its first call.
         /// </summary>
